When the wrapped entity is missing or holds no image bytes, Image returns a default avatar encoded as BMP. The metadata does not match those bytes. Width, Height and Size report 0, or whatever stale numbers the entity holds. IsPicture can read false. With no entity at all, as when an examiner has no stored file, these getters throw instead of answering.

Callers that lay out or size a picture from this metadata get values that contradict the bytes they receive. Whenever the fallback is served, IsPicture, Width, Height and Size should describe the bitmap actually returned.

Today the Image getter decides on its own, with `file == null || file.Image == null`, that it should serve the fallback. In that case it encodes `defaultImage` into a fresh BMP byte array. The other metadata getters never make that check. IsPicture reads `file.IsPicture`, and Width, Height and Size read the nullable entity fields and turn null into 0. So the wrapper hands out one picture through Image and describes a different one, or none, through everything else.

There are two concrete failures. The first is a null entity. An examiner whose ImageId finds no row gets `new File(null)`. Image works and returns the avatar bytes, but reading Width dereferences `file` and throws a NullReferenceException. The second is an entity whose Image is null while its metadata is not. Suppose it stores Width 640, Height 480 and IsPicture false. Image returns the avatar bitmap, which the resource name suggests is probably 96 by 96. Width still says 640, Height 480, and IsPicture says the bytes are not a picture.

The cause is that the decision "am I serving the fallback?" lives inline in one getter. I want that condition in a single private property, `UsesDefaultImage`, which Image and the metadata getters all consult. Then they cannot drift apart. Next to it I put a small helper that performs the BMP encoding, because both Image and Size need exactly the bytes the fallback produces.

One alternative is to give the null entity its own default values, such as 0 for numbers and false for flags. That only stops the exception. Callers would still get numbers that contradict the bytes. Another is to write the fallback's dimensions into the entity. That would change stored data on the next Update or SaveChanges, which is not what a read-only fallback should do. Reading the dimensions from `defaultImage` at call time is the honest answer. Width and Height come from `defaultImage.Width` and `defaultImage.Height`. Size is the length of the encoded BMP array, so it always equals `Image.Length` in the fallback case. IsPicture becomes true whenever the fallback is served, because the bytes returned are a bitmap.

Size re-encodes the bitmap on every read, as Image already does. I accept that rather than memoising the length. The wrapper keeps no such cache for Image either, and the fallback is small. The helper wraps the MemoryStream in a using block. I drop the `Seek` call because `ToArray` copies the whole buffer regardless of position, so the bytes Image returns are the same as before.

Extension stays as it is. The fallback's extension string would have to match whatever form the service stores, with or without a leading dot, and nothing in these lines tells me that form. Guessing it risks writing a value the rest of the program does not recognise. The setters also stay untouched. With a null entity they still throw, because there is nothing to write to. This change is only about what the getters report while the fallback is in use.

When the entity has image bytes, nothing changes. `UsesDefaultImage` is false, so every getter takes its old branch. Take an entity with Image set, Width 200, Height null and IsPicture true. It still reports Width 200, Height 0 and IsPicture true, and Image returns `file.Image` unchanged. The two-argument constructor still swaps in a caller-supplied bitmap. Because the new getters read `defaultImage`, a custom fallback reports its own dimensions as well.

Two comments become false and have to change with the code. The header says the Image getter falls back to the avatar. It now also needs to say that IsPicture, Width, Height and Size describe that bitmap while it is served. The remark on the `file` field says only the Image getter tolerates null. After this change four more getters do, while the setters, Id, the dates, Extension, Patient, Delete and Update still do not. The remark should say that.

Tests should cover three cases. First, a wrapper built with a null entity: Width and Height equal the default bitmap's dimensions, Size equals `Image.Length`, and IsPicture is true, all without throwing. Second, an entity with a null Image but stored Width, Height, Size and a false IsPicture: the getters report the bitmap's values, not the stored ones. Third, an entity with real bytes: it reports its own fields exactly as before. The third case also covers a null Width on such an entity, which still reads 0. Passing a custom bitmap to the two-argument constructor with a null entity should report that bitmap's width and height, which pins down that the getters read the instance field and not the resource directly.

Callers that build a wrapper from an entity and read Image get the same bytes as today. Callers that also read the metadata of a fallback now get numbers consistent with those bytes. For the examiner case they get an answer instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Atlas data-service File entity as an IImage, with most properties passing straight
  * through to the entity and null numbers or flags reading as 0 or false. The Image getter falls
- * back to a default avatar bitmap, encoded as BMP, when there is no entity or it holds no bytes.
+ * back to a default avatar bitmap, encoded as BMP, when there is no entity or it holds no bytes;
+ * while that fallback is served, IsPicture, Width, Height and Size describe the bitmap instead.
  * Patient is loaded lazily and cached. Delete and Update save immediately through the shared
  * AtlasDatabase.Adapter.Entities context.
  */
@@ -20,8 +21,8 @@
     public class File : EternalMarshalByRefObject, IImage
     {
         /// <summary>
-        /// Can be null, as when Examiner finds no file for its ImageId; only the Image getter
-        /// tolerates that.
+        /// Can be null, as when Examiner finds no file for its ImageId; the Image, IsPicture,
+        /// Width, Height and Size getters tolerate that, the other members do not.
         /// </summary>
         readonly ZALNERO.Atlas.Adapter.DataService.File file;
         private IPatient patient;
@@ -47,6 +48,24 @@
         /// replace it; a null argument keeps this resource bitmap.
         /// </summary>
         readonly Bitmap defaultImage = Properties.Resources.avatar_image_light_on_gray_96x96;
+
+        /// <summary>
+        /// True when Image serves the fallback bitmap, so the metadata getters must describe the
+        /// fallback rather than the entity.
+        /// </summary>
+        bool UsesDefaultImage
+        {
+            get { return file == null || file.Image == null; }
+        }
+
+        byte[] EncodeDefaultImage()
+        {
+            using (var stream = new MemoryStream())
+            {
+                defaultImage.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
 
 
         public File(ZALNERO.Atlas.Adapter.DataService.File file, Bitmap defaultImage)
@@ -76,14 +95,9 @@
         {
             get
             {
-                if (file == null || file.Image == null)
-                {
-                    // The fallback bitmap is encoded into a new BMP byte array on every read.
-                    var stream = new MemoryStream();
-                    defaultImage.Save(stream, ImageFormat.Bmp);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return stream.ToArray();
-                }
+                // The fallback bitmap is encoded into a new BMP byte array on every read.
+                if (UsesDefaultImage)
+                    return EncodeDefaultImage();
                 return file.Image;
             }
             // Images cannot be written through this wrapper.
@@ -92,7 +106,7 @@
 
         public bool IsPicture
         {
-            get { return file.IsPicture != null && file.IsPicture.Value; }
+            get { return UsesDefaultImage || (file.IsPicture != null && file.IsPicture.Value); }
             set { file.IsPicture = value; }
         }
 
@@ -100,19 +114,35 @@
 
         public int Width
         {
-            get { return file.Width.HasValue ? file.Width.Value : 0; }
+            get
+            {
+                if (UsesDefaultImage)
+                    return defaultImage.Width;
+                return file.Width.HasValue ? file.Width.Value : 0;
+            }
             set { file.Width = value; }
         }
 
         public int Height
         {
-            get { return file.Height.HasValue ? file.Height.Value : 0; }
+            get
+            {
+                if (UsesDefaultImage)
+                    return defaultImage.Height;
+                return file.Height.HasValue ? file.Height.Value : 0;
+            }
             set { file.Height = value; }
         }
 
         public int Size
         {
-            get { return file.Size.HasValue ? file.Size.Value : 0; }
+            get
+            {
+                // Measured from the same BMP encoding that Image returns for the fallback.
+                if (UsesDefaultImage)
+                    return EncodeDefaultImage().Length;
+                return file.Size.HasValue ? file.Size.Value : 0;
+            }
             set { file.Size = value; }
         }
 
